Writing a stream through the file adapter always replaces everything the file already holds. Code that wants to add to the end of a file, such as a growing export or record, has to open the file and position the stream itself. Let callers of the adapter choose to keep the existing content and write after it. The existing one-argument write must keep replacing the content.

WriteAllStreamAsync opens the underlying file with ReadAndWrite access, then calls SetLength(0) unconditionally before the source is copied in. That suits replacement, and the comment there explains why: shorter content over a longer file would otherwise leave old bytes behind. But it also means the old content is always gone by the time the copy starts. The method takes only the source stream, so a caller has no way to say that the existing bytes should stay.

I want the choice to sit next to the existing method as a second form taking a boolean, with the one-argument form passing false. An optional parameter on the existing method would be shorter, but the one-argument signature carries inheritdoc and is presumably the IFile member, and C# does not accept an optional parameter as a match for an interface method. Keeping that signature and forwarding from it satisfies the interface and leaves existing calls compiling. A separately written append method would repeat the opening and copying, when the only real difference is what happens to the file stream in between.

Skipping the truncation is not enough for appending. A file opened this way probably starts at position zero, which the present code does not depend on, since truncating to zero length also brings the position back to zero. So the append branch has to seek to the end first. Take a file holding "abcdef" and a source holding "XY". Today the result is "XY", and the one-argument call still gives that. With append set to true the result becomes "abcdefXY". If I dropped only the SetLength call, I would get "XYcdef", which is neither a replacement nor an append.

The edges mostly follow from that. Appending to an empty file seeks to zero and gives the same content as replacing. Appending an empty source leaves the file as it was, whereas replacing with an empty source empties it. The source is still read from its current position and still belongs to the caller. If the copy fails partway through an append, the old content is intact but some new bytes may follow it. I prefer to state that in the remarks rather than trim the file back, because trimming is another write to a file that has just failed and could hide the first error.

The new form is available on FileAdapter only, because extending IFile would affect its other implementers. Code that constructs the adapter directly, as the chart export service does, can use it at once, while FolderAdapter hands files back as IFile and its callers keep replacement only. Tests should pin down the "abcdef" plus "XY" case in both modes, two appends in a row, and an append from a source that is already partly read. A replacement of long content by short content should also stay covered, so that the truncation cannot slip away.

@@ -67,13 +67,39 @@
         }
 
         /// <inheritdoc />
-        public async Task WriteAllStreamAsync(Stream stream)
+        public Task WriteAllStreamAsync(Stream stream)
+        {
+            return WriteAllStreamAsync(stream, false);
+        }
+
+        /// <summary>
+        /// Writes a stream to the file, either replacing the existing content or adding to its end.
+        /// </summary>
+        /// <param name="stream">The stream to read, from its current position.</param>
+        /// <param name="append">
+        /// <c>true</c> to keep the existing content and write after it; <c>false</c> to replace it.
+        /// </param>
+        /// <returns>Task.</returns>
+        /// <remarks>
+        /// An append that fails partway keeps the existing content, but part of the new content may
+        /// already follow it.
+        /// </remarks>
+        public async Task WriteAllStreamAsync(Stream stream, bool append)
         {
             using var fileStream = await _file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false);
 
-            // Truncates first. Without it, writing shorter content over a longer file would leave
-            // the old bytes at the end.
-            fileStream.SetLength(0);
+            if (append)
+            {
+                // Moves past the existing content first. Without it, the copy would overwrite the
+                // file from its start.
+                fileStream.Seek(0, SeekOrigin.End);
+            }
+            else
+            {
+                // Truncates first. Without it, writing shorter content over a longer file would
+                // leave the old bytes at the end.
+                fileStream.SetLength(0);
+            }
 
             // Copies from the source stream's current position. The caller keeps ownership of that
             // stream and this method never disposes it.
